Receive-all in the gift mailbox works only once per tab. After a run, further clicks do nothing until the player switches tabs, so a gift skipped at a cap cannot be tried again. The receive effect also plays only if the very last gift checked was claimed: a run that collects several gifts and then ends on a claimed or capped one finishes silently. Every click should go over the whole shown tab again, unless a claim is still waiting for its reply, and any completed run that claimed something should end with the effect. Runs stopped by a failed reply stay silent.

Receive-all is driven by one number, requestIndex, which holds the row of the next gift to claim. SetScrollListUI sets it to the last row of the shown tab, and from there AllReceiveRequest and AllReceiveResult only ever lower it. When a run is over it is -1, and the click handler starts nothing unless it is above -1. So the button goes dead after one complete pass, and building a tab again is what brings it back to life.

That matters for gifts that CheckReceive turned down. A capped gift is stepped over without being claimed, and its row stays in the list as an open gift. If the player's counts change afterwards, the gift becomes claimable, but the button no longer looks at it. Switching to another tab and back makes the same button work, which shows that the gift itself is not what stands in the way; only the spent index is.

The second gap is how a run ends. There are three places where it can finish: the already-claimed branch of AllReceiveRequest, the capped branch of the same method, and the final else in AllReceiveResult. Only the last one pushes EffectGiftreceive. Whether the player sees the effect therefore depends on what the lowest row happens to hold, not on whether anything was collected.

Take three open gifts in rows 0, 1 and 2, with row 0 at its cap. Today the click claims row 2, then row 1, each reply raising receiveCount, so it stands at 2. Then row 0 fails CheckReceive, requestIndex drops to -1, the overlay is hidden and the method returns. Two gifts have arrived and no effect plays. Under the new lines the walk also passes row 0 and reaches -1, but it then goes through one shared ending, which sees receiveCount at 2 and pushes the effect before hiding the overlay.

Now suppose the capped gift is in row 1 and rows 2 and 0 are claimed. Today the run ends with the effect, and a second click finds requestIndex at -1 and does nothing. With the change, the second click puts the index back at 2, passes row 2 because its reward is 1, and asks CheckReceive about row 1 afresh. If there is room by then, the request goes out and the effect follows. If there is not, the walk runs down to -1 with receiveCount at 0 and the click stays quiet, which is honest, because nothing was received.

The material for the ending is already there. receiveCount is set to 0 on each click and raised on each successful reply, which is exactly the question the ending has to ask. I don't need a second counter or a flag, only one place that reads it. That is why I prefer a single end-of-run method to adding the effect call to both skip branches: three copies of the same decision are how the difference arose in the first place.

For the same reason I turn the skipping into a loop. The two skip branches are identical apart from their condition, and each one calls AllReceiveRequest again for the next row. Now that every click revisits claimed rows, a long tab that is mostly claimed would go one call deeper per row. A loop that lowers the index while the row is claimed or capped does the same work flat, and it leaves a single point where the index can run out.

The condition moves into a small helper that combines the reward check with CheckReceive, in the same order as now, so a claimed gift is still never measured against a cap. CheckReceive itself is public and stays as it is, and so does the request: the same mailbox_receive command with the same idx. No server-side expectation changes.

Resetting the index on every click brings one danger that has to be handled. AllReceiveResult finds the claimed gift through requestIndex, so if a click moved the index while a request was open, the reply would be applied to the wrong row. The overlay already says when that is the case, since it stays active while a request is open. The handler therefore returns at once if objblack is active. The overlay probably covers the button anyway, but the matching of reply to row should not rest on layout alone.

For that check to be reliable, the overlay has to go up exactly when a request is about to be sent and come down exactly when the run stops. Today it is switched on before the row is examined and off again on each skip, and between two successful claims it goes off and on. I raise it only after the loop has found a gift to claim, and leave it up between claims. The shared ending and the failed-state branch are then what bring it down.

A failed reply needs a decision too. Today it stops the chain with the index unchanged, and the next click resumes at that very gift. With the reset, the next click starts at the last row, passes what is already claimed, gives capped rows another look, and then reaches the failed gift again. The retry is kept, though the comment that explains it has to say how it now comes about. I leave the failed branch without the effect, even if earlier gifts in the run were claimed, because a celebration right after a failure would mislead.

The empty cases come out better as well. With no matching gifts the index is -1, the loop body never runs, and the ending does nothing but hide an overlay that is already hidden. There is also a case that goes wrong today: before any tab has been built, requestIndex still has its default value 0 while itemGiftInfoList is empty. The present check passes, because 0 is above -1, and reading row 0 throws an ArgumentOutOfRangeException. Taking the index from the list on each click gives -1 instead, and the click is harmless.

I considered resetting the index at the end of a run instead of at the click. It would revive the button, but the failed case would then need its own rule, and the default 0 would still be a trap. The click is the moment a run begins, so that is where its starting row belongs. SetScrollListUI keeps setting the index as well, through the same small method, so the index never points past freshly built rows.

Tests should pin down a run whose lowest row is capped after a successful claim, which must push the effect once; a run where every row is skipped, which must send no request and push nothing; a second click after a capped gift gains room, which must request that gift and no claimed one; and a click while the overlay is active, which must leave requestIndex and receiveCount alone. The one thing still to check is that SetReceive sets the reward that GetMailboxUIInfo returns. The comment beside it says a later run relies on that, and repeated clicks now lean on it more often.

@@ -3,9 +3,10 @@
  * them in one run. init asks the server for the mailbox. The reply becomes MailboxUIInfo entries,
  * sorted by index from high to low, and the All tab is then built from them. Each tab change
  * rebuilds one ItemGiftInfo row per matching gift and points requestIndex at the last row.
- * Receive-all then walks the rows from that index down to zero, one server request at a time: each
- * successful reply updates local player data and starts the next request, while claimed or capped
- * gifts are skipped without a request.
+ * Each receive-all click starts again at the last row and walks down to row zero, one server
+ * request at a time: each successful reply updates local player data and starts the next request,
+ * while claimed or capped gifts are skipped without a request. Capped gifts are checked again on
+ * the next click. A completed run that claimed at least one gift ends with the receive effect.
  */
 using System;
 using System.Collections;
@@ -51,13 +52,17 @@
 	private List<ItemGiftInfo> itemGiftInfoList = new List<ItemGiftInfo>();
 
 	/// <summary>
-	/// Row of the next gift to claim; -1 means none is left, and it only counts down until a tab
-	/// change resets it.
+	/// Row of the next gift to claim; -1 means none is left. It only counts down during a run; a
+	/// tab change or a new receive-all click sets it back to the last row.
 	/// </summary>
 	private int requestIndex;
 
 	private SettingsUIInfo settingsInfo;
 
+	/// <summary>
+	/// Gifts claimed since the last receive-all click; decides whether the run ends with the
+	/// receive effect.
+	/// </summary>
 	private int receiveCount;
 
 	public override void init()
@@ -127,8 +132,15 @@
 				this.LoadScrollItem(this.mailboxUIInfoList[j]);
 			}
 		}
-		// Rows follow the descending sort, so the last row holds the lowest index and claiming
-		// starts there; with no matching gifts this is -1 and receive-all does nothing.
+		this.ResetRequestIndex();
+	}
+
+	/// <summary>
+	/// Rows follow the descending sort, so the last row holds the lowest index and claiming
+	/// starts there; with no rows this is -1 and receive-all does nothing.
+	/// </summary>
+	private void ResetRequestIndex()
+	{
 		this.requestIndex = this.itemGiftInfoList.Count - 1;
 	}
 
@@ -198,45 +210,59 @@
 
 	private void OnAllReceiveClick()
 	{
+		// An active overlay means a claim still waits for its reply. The reply finds its row
+		// through requestIndex, so the index must not move until then.
+		if (this.objblack.activeSelf)
+		{
+			return;
+		}
 		this.receiveCount = 0;
-		// After a finished run requestIndex is -1, so further clicks do nothing until a tab change
-		// rebuilds the rows.
-		if (this.requestIndex > -1)
-		{
-			this.AllReceiveRequest();
-		}
-	}
-
+		// Every click covers the whole shown tab again, so gifts skipped at a cap get another
+		// chance.
+		this.ResetRequestIndex();
+		this.AllReceiveRequest();
+	}
+
+	/// <summary>
+	/// A reward of 1 marks a gift already claimed; any other gift can be claimed while it stays
+	/// below its cap.
+	/// </summary>
+	private bool IsReceivable(MailboxUIInfo _mailboxUIInfo)
+	{
+		return _mailboxUIInfo.reward != 1 && this.CheckReceive(_mailboxUIInfo);
+	}
+
+	/// <summary>
+	/// Ends a run that has passed row zero. The effect plays when the run claimed at least one
+	/// gift, even if the last rows were skipped.
+	/// </summary>
+	private void AllReceiveEnd()
+	{
+		if (this.receiveCount > 0)
+		{
+			SYEffectManager.Instance.pushEffect(Effect_Index.EffectGiftreceive);
+		}
+		this.objblack.SetActive(false);
+	}
+
+	/// <summary>
+	/// Claims the next receivable gift at requestIndex or below it, or ends the run when none is
+	/// left.
+	/// </summary>
 	private void AllReceiveRequest()
 	{
+		// Claimed and capped gifts are passed over without a request.
+		while (this.requestIndex > -1 && !this.IsReceivable(this.itemGiftInfoList[this.requestIndex].GetMailboxUIInfo()))
+		{
+			this.requestIndex--;
+		}
+		if (this.requestIndex < 0)
+		{
+			this.AllReceiveEnd();
+			return;
+		}
 		MailboxUIInfo mailboxUIInfo = this.itemGiftInfoList[this.requestIndex].GetMailboxUIInfo();
 		this.objblack.SetActive(true);
-		// A reward of 1 marks a gift already claimed; it is skipped without a request, recursing
-		// to the next lower row.
-		if (mailboxUIInfo.reward == 1)
-		{
-			this.requestIndex--;
-			if (this.requestIndex > -1)
-			{
-				this.objblack.SetActive(false);
-				this.AllReceiveRequest();
-				return;
-			}
-			this.objblack.SetActive(false);
-			return;
-		}
-		if (!this.CheckReceive(mailboxUIInfo))
-		{
-			this.requestIndex--;
-			if (this.requestIndex > -1)
-			{
-				this.objblack.SetActive(false);
-				this.AllReceiveRequest();
-				return;
-			}
-			this.objblack.SetActive(false);
-			return;
-		}
 		// The overlay stays active while this request is open; AllReceiveResult continues the
 		// chain.
 		WebObject webObject = new WebObject();
@@ -304,8 +330,8 @@
 
 	public void AllReceiveResult(Dictionary<string, object> _result)
 	{
-		// A failed state hides the overlay and stops the chain with requestIndex unchanged, so a
-		// later receive-all click retries the same gift.
+		// A failed state hides the overlay and stops the chain without the receive effect. The
+		// gift stays unclaimed, so a later receive-all click reaches it again.
 		int num = int.Parse((string)_result["state"]);
 		if (num == 1)
 		{
@@ -391,18 +417,8 @@
 			// Marks the row claimed so a later run skips it through its reward check.
 			this.itemGiftInfoList[this.requestIndex].SetReceive();
 			this.requestIndex--;
-			if (this.requestIndex > -1)
-			{
-				this.objblack.SetActive(false);
-				this.AllReceiveRequest();
-			}
-			else
-			{
-				// The receive effect plays only when the chain ends on a successful claim; a run
-				// ending on a skip plays nothing.
-				SYEffectManager.Instance.pushEffect(Effect_Index.EffectGiftreceive);
-				this.objblack.SetActive(false);
-			}
+			// Sends the next claim, or ends the run when no receivable gift is left.
+			this.AllReceiveRequest();
 		}
 		else
 		{
